Double-clicking anywhere in the object tree of the attribute browse dialog starts a search. That includes the blank area below the last node and the plus/minus glyph beside a node. Someone who opens and closes a branch quickly, or clicks twice in empty space, therefore starts a search they did not ask for, probably for whichever object happens to be selected. The search should start only when the double-click lands on a node and that node is the selected one. Double-clicking a node's text or icon must keep working as it does today, even if the tree scrolls during the gesture.

The double-click handler for the object tree has one statement, a call to Panels.FindObjects(). It looks at neither sender nor e, so every DoubleClick the control raises becomes a search. A TreeView raises that event for its whole client area, not only for its nodes, so a double-click in the white space under the last node counts as much as one on a node's text.

The glyph is the case a user is most likely to hit. Clicking a plus or minus sign twice in quick succession is an ordinary way to open a branch and shut it again, and Windows reports it as a double-click. Clicking the glyph does not move the selection. FindObjects takes no argument, so it probably works from the tree's current selection. The search then concerns an object other than the one beside the pointer, which is worse than a merely redundant search.

Take a tree where Plant is selected and a collapsed Pump sits below it. Double-clicking Pump's glyph calls FindObjects() today while SelectedNode is still Plant. With the new lines, the hit test at the press gives PlusMinus, GetObjectNodeAt returns null, PressedObjectNode is null, and the handler makes no call. Double-clicking the blank area ends the same way, because no node is hit there and the default branch returns null.

Now take a double-click on Pump's label. The first press selects Pump. The second press hits Label, so PressedObjectNode is Pump. When DoubleClick arrives, SelectedNode is also Pump and FindObjects() runs once, exactly as it does now. That path must not change, and it is the one I would try by hand first.

The obvious shorter fix is to hit-test inside the double-click handler. I decide against it because of when the event arrives: the tree raises DoubleClick on the release of the second click, after it has already acted on the press. Double-clicking a node with children also toggles its expansion, and expanding can scroll the tree to bring the children into view. By the release, a different node, or none, can be under the pointer, and a perfectly good double-click would be dropped. Noting the node at the press avoids that, at the price of one field and one extra subscription.

NodeMouseDoubleClick looks like the natural event for this, but it does not settle the matter. It is raised for a hit anywhere on the node's row, glyph included, so I would still need to check the location, and it too comes at the release. Staying with the present handler also means whatever wires it up can remain as it is.

I also leave tvObjects_MouseDown alone. Despite its name, it forwards to ObjectTreeFilters_MouseDown, so it serves the filter menu, and I do not want the search to depend on which tree that handler is attached to. A separate handler subscribed in the constructor is certain to listen to tvObjects. The two do not interfere: one passes its arguments on, the other only stores a node. The subscription sits after EnterPanels(), when the controls already exist.

Which parts of a row count as the node needs some care. Label, Image and StateImage clearly belong to it. The indent and the space to the right of the label count only when the whole row is selectable, and WinForms ignores FullRowSelect while ShowLines is on, so both properties have to be read. Without that case, a tree set to full-row selection would lose double-clicks that are valid. The glyph never counts, whatever the row setting.

The comparison with SelectedNode covers what the hit test cannot. If a selection is cancelled, or the tree is refilled between press and release, the pressed node is no longer the one a search would use, and doing nothing is the safer answer. It also means a double-click on a state image of an unselected node does not search for some other object. The handler clears PressedObjectNode before it decides, so the form does not hold on to a node the tree may have dropped since.

The header comment needs amending too. It says each handler calls one Panels method, which already does not hold for the OK and Cancel handlers, and is further from true once a handler only stores a node and another forwards conditionally. I keep the point that matters there, that the forwarding handlers rely on Panels having been created by the constructor, and add the condition on the double-click. No public member changes, and the constructor keeps its signature.

Tests here would have to drive the form, so the checks are probably manual unless there is a harness for dialogs. They should pin down that the label and icon of a node each give one search, that the glyph and the blank area give none, and that a node near the bottom edge, whose expansion scrolls the tree, still gives one. With FullRowSelect on and ShowLines off, a double-click to the right of the label should search, and with ShowLines on it should not.

@@ -2,8 +2,10 @@
  * Shows a browse dialog whose form only hosts the controls and forwards their events. A
  * PanelsForFindObjectsClassApi object does the browsing and filtering. It is built once in the
  * constructor from the server and the form's tree views, attribute list, image list, filter
- * checkbox, context menu and expression box. Each handler calls one Panels method, so every
- * handler depends on the constructor having created Panels first.
+ * checkbox, context menu and expression box. Each forwarding handler calls one Panels method,
+ * so these handlers depend on the constructor having created Panels first. A double-click on
+ * the object tree is forwarded only when it was made on the selected node; the form notes the
+ * pressed node itself to decide that.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
         private XiServer Server = null;
         private PanelsForFindObjectsClassApi Panels = null;
 
+        // Node of the object tree that took the latest mouse press, or null when the press
+        // missed every node. The double-click handler reads and clears it.
+        private TreeNode PressedObjectNode = null;
+
         #region *** Constructor and Entry Point ***
         public BrowseForAttributesClassApiDlg(XiServer server)
         {
@@ -36,6 +42,10 @@
             //Note: We often need to postpone the launching of the panels object until after our
             //form has been constructed and the controls are actually initialized.
             this.EnterPanels();
+
+            // DoubleClick only arrives on release, when the tree has already reacted to the second
+            // press and may have scrolled, so the node is noted at the press instead.
+            this.tvObjects.MouseDown += new MouseEventHandler(this.tvObjects_NotePressedNode);
         }
         #endregion
 
@@ -56,6 +66,34 @@
         }
         #endregion
 
+        #region *** Object tree hit testing ***
+        /// <summary>
+        /// Returns the object tree node whose selectable part lies at the given client position,
+        /// or null for the plus/minus glyph and for empty space.
+        /// </summary>
+        private TreeNode GetObjectNodeAt(Point location)
+        {
+            TreeViewHitTestInfo hit = this.tvObjects.HitTest(location);
+
+            switch (hit.Location)
+            {
+                case TreeViewHitTestLocations.Label:
+                case TreeViewHitTestLocations.Image:
+                case TreeViewHitTestLocations.StateImage:
+                    return hit.Node;
+
+                case TreeViewHitTestLocations.RightOfLabel:
+                case TreeViewHitTestLocations.Indent:
+                    // The rest of the row belongs to the node only with full row selection,
+                    // which the tree ignores while it shows lines.
+                    return (this.tvObjects.FullRowSelect && !this.tvObjects.ShowLines) ? hit.Node : null;
+
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -68,8 +106,15 @@
 
         private void tvObjects_DoubleClick(object sender, EventArgs e)
         {
-            // Double-clicking the object tree runs a search through Panels.
-            this.Panels.FindObjects();
+            // Double-clicking the selected node runs a search through Panels. The event is also
+            // raised for the plus/minus glyph and for empty space, which must not search.
+            TreeNode pressedNode = this.PressedObjectNode;
+            this.PressedObjectNode = null;
+
+            if ((null != pressedNode) && (pressedNode == this.tvObjects.SelectedNode))
+            {
+                this.Panels.FindObjects();
+            }
         }
 
         private void tvObjects_AfterSelect(object sender, TreeViewEventArgs e)
@@ -87,6 +132,11 @@
             this.Panels.ObjectTreeFilters_MouseDown(e);
         }
 
+        private void tvObjects_NotePressedNode(object sender, MouseEventArgs e)
+        {
+            this.PressedObjectNode = this.GetObjectNodeAt(e.Location);
+        }
+
         private void tsmiObjTreeFilterAdd_Click(object sender, EventArgs e)
         {
             this.Panels.ObjTreeFilterAdd_Click();
